The settings panel gives no trace when an action does not do what it appears to do. Logout can silently do nothing when the platform object it needs is missing, and the saved sound and music flags can end up opposite to their checkboxes unnoticed. The log should reveal both situations, and also show when logout uses the shared handling, without changing what any control does.

Two spots in this panel can go wrong without a sign. In the logout handler, one client type calls UCLogout only if UCInit.Instance() is not null; when it is null, the click ends there and nothing records it. The final branch sends every remaining client type to UIHelper.LogOutHandleEvents, also without a word, so a client type that ought to have its own logout but was never given a branch looks the same as one that is meant to be there. The sound and music handlers invert the saved flag without looking at the checkbox, and the existing comment admits that this holds only if the handler runs once per state change. One extra or missed call leaves the two opposed, and later clicks keep them that way.

For logout I put a warning on the missing instance, because there the user asked for something and got nothing. The shared path gets an ordinary log message, since falling through is legitimate for many client types and a warning would be misleading. Both messages carry the value of Consts.CLIENTTYPE, which is what decides the route. I do not redirect the missing-instance case to the shared handling: that would change what logout does, and whether it is safe for that client type is a separate question.

For the flags, the obvious alternative is to assign the checkbox value to the saved flag instead of inverting it. That would probably cure the drift, but it changes what gets saved, and first I want evidence of when the drift occurs. So the inversion stays exactly as it is, and each handler then compares the flag it has just stored with the checkbox. Suppose IsSoundOn is true while ChkSound shows off. A click turns the checkbox on and the flag becomes false; today that passes silently, whereas the new lines warn with checkbox True and saved flag False. If both start true, a click leaves both false and nothing is logged.

The comparison relies on the checkbox already holding its new value when the handler runs. That is probably the case for a change notification, but it has to be checked against how the prefab hooks these handlers up; if they ran earlier, every healthy click would warn. A notification could also arrive before Start has set spriteLink, so the check returns quietly then rather than adding an exception to a handler that does not throw there now. The flip still happens first, as before.

A test should pin down that a matching pair logs nothing, that an opposed pair gives one warning per call, and that the saved flag is inverted in both cases. It should also call a handler before Start and expect the flip with no exception. The existing tests add this component to a screen object, which still works because no public member or setup step changes. For logout, a missing instance should produce the warning and no logout call.

@@ -101,15 +101,21 @@
         }
         else if (Consts.CLIENTTYPE == data.EClientType.ClientType_AnZhi)
         {
-            // If no instance exists, this client type does nothing on logout.
+            // If no instance exists, this client type only leaves a warning on logout.
             if(UCInit.Instance() != null)
             {
                 UCInit.Instance().UCLogout();
             }
+            else
+            {
+                Debug.LogWarning("SystemConfigPanel: logout did nothing, no UCInit instance for client type " + Consts.CLIENTTYPE);
+            }
         }
 
          else
         {
+            // Falling through is normal for many client types, so this is not a warning.
+            Debug.Log("SystemConfigPanel: using the shared logout handling for client type " + Consts.CLIENTTYPE);
             UIHelper.LogOutHandleEvents();
         }
     }
@@ -169,11 +175,29 @@
         // Flips the saved flag rather than reading the checkbox, so it stays in step only if it
         // runs once per state change.
         SystemConfigSave.Instance().IsSoundOn = !SystemConfigSave.Instance().IsSoundOn;
+        WarnIfOutOfStep("ChkSound", SystemConfigSave.Instance().IsSoundOn);
     }
 
     private void OnMusicActivate()
     {
         SystemConfigSave.Instance().IsMusicOn = !SystemConfigSave.Instance().IsMusicOn;
+        WarnIfOutOfStep("ChkMusic", SystemConfigSave.Instance().IsMusicOn);
+    }
+
+    // Reports a saved flag that no longer matches its checkbox; it corrects neither of them.
+    private void WarnIfOutOfStep(string checkBoxName, bool savedFlag)
+    {
+        // A checkbox may notify before Start has set spriteLink; there is nothing to compare yet.
+        if (spriteLink == null)
+        {
+            return;
+        }
+
+        bool shown = spriteLink.GetCheckBox(checkBoxName).value;
+        if (shown != savedFlag)
+        {
+            Debug.LogWarning("SystemConfigPanel: " + checkBoxName + " is out of step, checkbox " + shown + ", saved flag " + savedFlag);
+        }
     }
 
     private void OnAniActivate()
